The scene tests promise more about Mina.Event than they check. Nothing proves the throwing listener ever ran, so that test would pass even if its call were lost. Object-only deregistration is tried only with nothing queued, and a registration that always refuses would satisfy the missing-method test. Please make the tests hold both queues to the header's contract: worker-fired in events, one event name used on both sides, throwing listeners on a shared event and on the out side, and real methods still accepted after a refusal. A throwing call should leave a record in the listener.

The header comment states a contract for two queues: a fire call only queues, the matching process call delivers on its own thread exactly once, neither queue carries the other's events, deregistering drops queued calls, and a throwing listener does not stop the batch. I read the cases against those sentences and ask of each whether it could fail if the sentence were untrue. Several could not, or they cover only the easy half.

The clearest weakness is in the Listener helper. onStep and onStatus both add text to got and store the thread id, but onBoom only throws. A test that registers onBoom therefore has no way to tell whether it was called. The throwing-listener test compares good.got with "4:1" and then deregisters both listeners, so it says nothing about bad at all.

Take that test as it stands: it fires scene.test.boom, then scene.test.boom2 with 4 and 1, and processes the in queue. If the event code silently lost the first call, no exception would occur, good.got would still be "4:1", and the test would pass without having tested what its name claims. With onBoom adding "boom" before it throws, the same fault leaves bad.got empty and the comparison with "boom" fails.

I put the record in onBoom itself rather than in a counter or a second helper class, because got is already how this listener reports what happened to it. It has to be written before the throw, and the thread id belongs there too, so all handlers behave alike. The exception type and message stay as they are. The summary comment says onBoom always throws, which remains true but is no longer the whole story, so it needs to mention the record.

Once bad.got is meaningful, I can also pin "exactly once" for a failing call. A queue that removes an entry only after a successful invocation would hand the same failure out again on the next pass. Processing a second time and requiring a single entry in each listener covers that, and it is a mistake that is easy to make around a try block.

The existing throwing test uses two different event names, as its comment points out. That leaves the case where one event has two listeners and the first throws. An implementation that wraps the try around a whole event, rather than around each call, would pass today and still starve the second listener. To share one name both handlers need the same parameters, and onBoom takes none, so I want a small parameterless handler beside it, onBeat, that records "beat".

The header makes the throwing rule general, not specific to the in side, so the same pair should also run through registerOut, fireOut and processOutEvents. I use fresh listeners for that half, so that the expected lists stay one entry long and a failure points at the side that broke. Both halves should give "boom" for one listener and "beat" for the other.

For the in queue I want a case that fires from a worker thread and joins it before looking. With 7 and 2 fired, got must be empty after the join, still empty after processOutEvents, and "7:2" after processInEvents, with the thread id equal to that of the test thread. One more processInEvents must leave a single entry. The join matters: it means the empty list is evidence that the call was only queued, not that the worker had yet to run.

Separate queues can still be confused through their lookup. If both sides shared a table of registrations, distinct event names would never reveal it. So I register an in listener and an out listener under one name, fire in with 1 and 0, and run both process calls: only the in side may have "1:0". Then I fire out with 2 and 0 and run both again: the out side gets "2:0" and the in side must not have moved. The process call for the wrong side comes first each time, so that a leak would have its chance.

Deregistration has a similar gap. The section that calls deregisterIn(b) does so when the in queue has just been processed, and only afterwards fires 3 and 1. That shows the registration is gone, but not that the object form drops what is already waiting, which the header claims for deregistering in general. If the object form forgot the queue, the present lines would still see one entry in b.got.

With the new order, 3 and 1 are fired before deregisterIn(b) and 3 and 2 after it. A version that forgets the queue would give b "3:0" and "3:1", and Assert.Single would fail; a correct one leaves "3:0" alone. I also give b a second event name, because the comment says all of its registrations go, and one name does not show that. A third listener, c, on that second name must receive both "status:True" and "status:False", which proves the batch really ran and that only b was cut off.

The missing-method test has the opposite blind spot. It asserts that registering noSuchMethod returns false and that processing does not throw, yet a registerIn that always returned false would pass it. Registering onBeat afterwards, under the same name and with the same listener, has to return true and deliver "beat". That also shows that a refused attempt leaves nothing behind that blocks a good one. I check that got is empty first, so the two phases cannot blur.

Mina.Event is process-wide, so the in listeners I register are removed with deregisterIn(object) at the end of their tests. For the out side I have seen no deregistering call to rely on in the lines I am working with, so I do not introduce one on a guess. The out listeners stay registered under names that only their own test should fire, which is probably harmless; whether another test uses the same names is worth a quick search. The header's wording also has to grow to cover the shared name, both forms of deregistering and the single run of a failing call.

I considered folding the in and out cases into one parameterised test that takes delegates, but the calls read more clearly when spelled out, and a failure then names its side directly. None of this changes Mina.Event. Each expectation follows from the header's stated contract, except that registerIn returns true on success, which I infer from its returning false on refusal. If one of the new cases does fail, it most likely points at a real difference between the contract and the event code, and that should be looked at there rather than softened here.

@@ -1,9 +1,11 @@
 /*
  * Tests Mina.Event's two queues, in and out. A fire call only queues the call. The matching
  * process call delivers it on the thread that calls it, exactly once, and neither queue carries
- * the other's events. Deregistering also drops calls already queued for that listener. A throwing
- * listener does not stop the rest of the batch, and registering a method name that does not exist
- * returns false. Further tests check that MinaMain drains the out queue each frame, and that
+ * the other's events, even where both sides use one event name. Deregistering, by name or by
+ * object, also drops calls already queued for that listener. A throwing listener runs once and
+ * does not stop the rest of the batch, and registering a method name that does not exist returns
+ * false while the listener's real methods are still accepted. Further tests check that MinaMain
+ * drains the out queue each frame, and that
  * LoginManager and SocketCommand call the Lua globals that StartLua defines.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Records each call as text, together with the managed id of the calling thread, so tests
-        /// can check where delivery happened; onBoom always throws.
+        /// can check where delivery happened; onBoom records its call and then always throws.
         /// </summary>
         public class Listener
         {
@@ -26,7 +28,12 @@
             public int thread;
             public void onStep(int mapId, int step) { got.Add(mapId + ":" + step); thread = Thread.CurrentThread.ManagedThreadId; }
             public void onStatus(bool ok) { got.Add("status:" + ok); thread = Thread.CurrentThread.ManagedThreadId; }
-            public void onBoom() { throw new System.InvalidOperationException("boom"); }
+            public void onBeat() { got.Add("beat"); thread = Thread.CurrentThread.ManagedThreadId; }
+            public void onBoom()
+            {
+                got.Add("boom"); thread = Thread.CurrentThread.ManagedThreadId;
+                throw new System.InvalidOperationException("boom");
+            }
         }
 
         [Fact]
@@ -49,6 +56,48 @@
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, l.thread);
             Mina.Event.processOutEvents();            // delivered once
             Assert.Single(l.got);
+        }
+
+        [Fact]
+        public void FireInFromAnotherThreadIsDeliveredOnProcessInEvents()
+        {
+            var l = new Listener();
+            Mina.Event.registerIn("scene.test.inbound", l, "onStep");
+            var t = new Thread(() => Mina.Event.fireIn("scene.test.inbound", 7, 2));
+            t.Start(); t.Join();
+
+            Assert.Empty(l.got);                      // queued, not called on the firing thread
+            Mina.Event.processOutEvents();            // the other side's queue does not carry it
+            Assert.Empty(l.got);
+            Mina.Event.processInEvents();
+            Assert.Equal(new[] { "7:2" }, l.got);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, l.thread);
+            Mina.Event.processInEvents();             // delivered once
+            Assert.Single(l.got);
+            Mina.Event.deregisterIn(l);
+        }
+
+        [Fact]
+        public void OneEventNameOnBothSidesReachesOnlyTheSideThatFired()
+        {
+            var inSide = new Listener();
+            var outSide = new Listener();
+            Mina.Event.registerIn("scene.test.shared", inSide, "onStep");
+            Mina.Event.registerOut("scene.test.shared", outSide, "onStep");
+
+            // The wrong side is processed first each time, so a leak would show.
+            Mina.Event.fireIn("scene.test.shared", 1, 0);
+            Mina.Event.processOutEvents();
+            Mina.Event.processInEvents();
+            Assert.Equal(new[] { "1:0" }, inSide.got);
+            Assert.Empty(outSide.got);
+
+            Mina.Event.fireOut("scene.test.shared", 2, 0);
+            Mina.Event.processInEvents();
+            Mina.Event.processOutEvents();
+            Assert.Equal(new[] { "1:0" }, inSide.got);
+            Assert.Equal(new[] { "2:0" }, outSide.got);
+            Mina.Event.deregisterIn(inSide);
         }
 
         [Fact]
@@ -122,12 +171,20 @@
             Assert.Empty(a.got);
             Assert.Equal(new[] { "3:0" }, b.got);
 
-            // Deregistering by object alone removes all of b's registrations, so the second fire
-            // reaches nobody.
+            // Deregistering by object alone removes all of b's registrations, under every name,
+            // and drops what is queued for them. c shares one name with b and keeps its calls.
+            var c = new Listener();
+            Mina.Event.registerIn("scene.test.statusIn", b, "onStatus");
+            Mina.Event.registerIn("scene.test.statusIn", c, "onStatus");
+            Mina.Event.fireIn("scene.test.step", 3, 1);
+            Mina.Event.fireIn("scene.test.statusIn", true);
             Mina.Event.deregisterIn(b);
-            Mina.Event.fireIn("scene.test.step", 3, 1);
+            Mina.Event.fireIn("scene.test.step", 3, 2);
+            Mina.Event.fireIn("scene.test.statusIn", false);
             Mina.Event.processInEvents();
             Assert.Single(b.got);
+            Assert.Equal(new[] { "status:True", "status:False" }, c.got);
+            Mina.Event.deregisterIn(c);
         }
 
         [Fact]
@@ -142,9 +199,38 @@
             Mina.Event.fireIn("scene.test.boom");
             Mina.Event.fireIn("scene.test.boom2", 4, 1);
             Mina.Event.processInEvents();
+            Assert.Equal(new[] { "boom" }, bad.got);  // bad really ran before good did
             Assert.Equal(new[] { "4:1" }, good.got);
+            Mina.Event.processInEvents();             // the failed call is not tried again
+            Assert.Single(bad.got);
+            Assert.Single(good.got);
             Mina.Event.deregisterIn(bad);
             Mina.Event.deregisterIn(good);
+        }
+
+        [Fact]
+        public void AThrowingListenerDoesNotStopOthersOnTheSameEvent()
+        {
+            var bad = new Listener();
+            var good = new Listener();
+            Mina.Event.registerIn("scene.test.beat", bad, "onBoom");
+            Mina.Event.registerIn("scene.test.beat", good, "onBeat");
+            Mina.Event.fireIn("scene.test.beat");
+            Mina.Event.processInEvents();
+            Assert.Equal(new[] { "boom" }, bad.got);
+            Assert.Equal(new[] { "beat" }, good.got);
+            Mina.Event.deregisterIn(bad);
+            Mina.Event.deregisterIn(good);
+
+            // The out queue gives the same guarantee.
+            var badOut = new Listener();
+            var goodOut = new Listener();
+            Mina.Event.registerOut("scene.test.beatOut", badOut, "onBoom");
+            Mina.Event.registerOut("scene.test.beatOut", goodOut, "onBeat");
+            Mina.Event.fireOut("scene.test.beatOut");
+            Mina.Event.processOutEvents();
+            Assert.Equal(new[] { "boom" }, badOut.got);
+            Assert.Equal(new[] { "beat" }, goodOut.got);
         }
 
         [Fact]
@@ -156,6 +242,14 @@
             Assert.False(Mina.Event.registerIn("scene.test.none", l, "noSuchMethod"));
             Mina.Event.fireIn("scene.test.none");
             Mina.Event.processInEvents();             // nothing queued, nothing thrown
+            Assert.Empty(l.got);
+
+            // Only the missing method was refused: a real one is accepted under the same name.
+            Assert.True(Mina.Event.registerIn("scene.test.none", l, "onBeat"));
+            Mina.Event.fireIn("scene.test.none");
+            Mina.Event.processInEvents();
+            Assert.Equal(new[] { "beat" }, l.got);
+            Mina.Event.deregisterIn(l);
         }
     }
 }
